The list writers for the Look and RPView types, from LookWakeInfo through RPView_AssistBattleInfo, squeeze the list length into a 16-bit count without checking it. A list longer than 32767 goes out with a wrong count followed by every element, so the receiver misreads the rest of the message and nothing fails on the sending side. These ten writers should reject such a list with an argument exception before any byte of it is written, and should follow one common rule rather than ten copies. Lists that fit, empty lists and null must produce the same bytes as today.

Each of the ten writers for the Look and RPView types has the same body. If the list is not null, it writes a header with Write_Int16, casting value.Count to short, and then calls Serialize on every element in index order. If the list is null, it writes a header of zero. The header is the only framing there is: nothing in these bodies marks the end of the list or the size of an element.

The weak point is the cast. Converting an int to short in ordinary unchecked code keeps the low 16 bits and says nothing when the rest is lost. The loop that follows runs on the full value.Count, so header and body stop describing the same list as soon as the length passes 32767. The comment above WriteList_LookPetEquipInfo already admits that counts from 32768 upward overflow the header, so the limit is known but nothing enforces it.

Two lengths show how this goes wrong. With 40000 elements the cast gives 40000 minus 65536, which is -25536, and then 40000 payloads follow. A reader most likely takes a negative count to mean no list at all, and then treats the first payload as the next field of the message. With 65538 elements the cast gives 2. That case is nastier, because a header of 2 looks perfectly healthy: the reader pulls two elements and leaves 65536 payloads in front of whatever comes next.

In both cases the sender sees success. The trouble surfaces later, in some unrelated field on the other end, where little points back to the list that caused it. The place that knows the length and the limit at the same moment is the writer, so that is where I want the failure to happen.

I consider widening the header to 32 bits and drop the idea at once. The header comment describes the count as 16-bit and says the reader relies on it, so a wider count changes the format for every message carrying one of these lists. Capping the loop at 32767 elements is no better: the stream would be well formed, but data would vanish without a word, which is the same kind of silent failure in a tidier shape.

That leaves refusing the list. An ArgumentException naming the value parameter fits, since the argument is what cannot be represented. Its message carries the actual count, the element type and the limit, which is enough to find the offending message without a debugger. I compare against short.MaxValue rather than a bare number, so the check is visibly tied to the cast that follows it.

I could put the check into each of the ten bodies, but that makes ten more copies of a rule that is already copied too often. Instead I write one private generic method, WriteCountedList, holding the null case, the length check, the header and the loop. Each public writer becomes a single call to it. Adding a further writer to the rule later is then a one-line matter.

The generic method needs a way to serialize an element of type T. A constraint would require a shared base type or interface that declares Serialize, and I do not want to rest on one without checking that every element type has it. The single-element writers already solve this: Write_LookPetInfo, for instance, does nothing but call Serialize on its value. So the method takes an Action over the writer and the element, and each caller passes its own Write_ method. The type argument follows from the list, so the calls stay short.

Order matters inside the method. The check comes before Write_Int16, so a rejected list contributes no bytes, not even its header. Under the new code the 40000-element list raises the exception straight away, and so does the 65538-element one. I should be honest about the boundary, though: fields that the enclosing message wrote earlier are already in the stream by then. Whoever drives the serialization still has to discard that partial buffer, and how it treats exceptions is worth checking before release.

For everything that fits, the output is unchanged. Three elements give a header of 3 and three payloads in index order, exactly as now. An empty list passes the check, writes zero and never enters the loop. Null writes zero and returns. A list of exactly 32767 is still accepted, because the comparison is strictly greater than the maximum. A null entry inside a list also behaves as before: Serialize is called on null and throws after the header and any earlier elements are out.

There is a small price. Passing a method as an Action usually allocates a delegate on each call, and each element now costs an indirect call plus the call into its Write_ method. Next to serializing the elements this is slight, and it happens once per list rather than once per element for the allocation. I prefer that to static delegate fields for ten types, which would bring back the clutter I am trying to remove.

The public signatures keep their names, parameters and return types, so code that calls them compiles as it does now. The reading side needs no change, since the format is the same; the exchange and view messages that fill fields such as m_petSkill and m_petProps through the list readers get what they get today. The class is partial, so the new private name has to be free across its other parts; it probably is, as it does not follow the underscore-and-type pattern of the other members, but a build settles that.

Some comments have to move with the behaviour. The sentence about overflow above WriteList_LookPetEquipInfo becomes false, so it now says that the list is refused. Each of the ten writers documents the exception, because that is the one thing a caller can newly observe, and the six that have no summary get a short one. The comment at the top of the file says which writers enforce the limit and that the other list writers still cast the length, so that nobody assumes the guarantee is wider than it is. I keep to the Look and RPView group deliberately: it is a coherent set, and the shared method leaves the rest easy to bring over.

A test should pin the bytes first: for null, for an empty list and for a short list, each of the ten writers must give the header and payloads described above. Then it should cover the edge on both sides, with 32767 elements accepted and a header of 32767, and 32768 rejected. For the rejected case it should also assert that the stream position has not moved, since that is what separates a clean refusal from a late one. A length of 65538 deserves its own case, because it is the one that yields a plausible header today and would slip past any check that only looks for negative counts.

@@ -5,6 +5,9 @@
  * Deserialize, so those two methods must agree byte for byte. Lists are framed by a 16-bit count
  * placed before the elements, and the reader uses that count to know how many elements to pull.
  * Null lists and empty lists both go out as a count of zero and both come back as null.
+ * The Look and RPView list writers share WriteCountedList, which refuses a list too long for the
+ * 16-bit count before writing any of it; the other list writers still cast the length, so a list
+ * of more than 32767 elements gets a wrong count there.
  */
 using System;
 using System.IO;
@@ -412,6 +415,38 @@
 	}
 
 	/// <summary>
+	/// Common body of the Look and RPView list writers: the Int16 count, then each element through
+	/// writeElement in index order. A null list is written as a count of zero, the same bytes an
+	/// empty list produces.
+	/// </summary>
+	/// <exception cref="ArgumentException">The list holds more than 32767 elements.</exception>
+	private static void WriteCountedList<T>(BinaryWriter s, List<T> value, Action<BinaryWriter, T> writeElement)
+	{
+		if (value == null)
+		{
+			MessageSerializer.Write_Int16(s, 0);
+			return;
+		}
+		// Checked before the header goes out, so a refused list leaves no bytes in the stream. Past
+		// this limit the cast below would drop the high bits: 40000 would become -25536, and 65538
+		// would become a harmless-looking 2 with 65538 payloads behind it.
+		if (value.Count > short.MaxValue)
+		{
+			throw new ArgumentException(
+				string.Format("Cannot write {0} elements of {1}: the list count is limited to {2}.",
+					value.Count, typeof(T).Name, short.MaxValue),
+				"value");
+		}
+		MessageSerializer.Write_Int16(s, (short)value.Count);
+		for (int i = 0; i < value.Count; i++)
+		{
+			// A null entry still throws inside writeElement, after the count and any earlier
+			// elements have been written.
+			writeElement(s, value[i]);
+		}
+	}
+
+	/// <summary>
 	/// Reads one LookWakeInfo via its own Deserialize.
 	/// </summary>
 	public static LookWakeInfo Read_LookWakeInfo(BinaryReader s)
@@ -445,20 +480,10 @@
 	/// For a null list only the zero header is written, so a following field in the same message
 	/// starts two header bytes later, matching what the reader consumes for a zero count.
 	/// </summary>
+	/// <exception cref="ArgumentException">The list holds more than 32767 elements.</exception>
 	public static void WriteList_LookWakeInfo(BinaryWriter s, List<LookWakeInfo> value)
 	{
-		if (value != null)
-		{
-			MessageSerializer.Write_Int16(s, (short)value.Count);
-			for (int i = 0; i < value.Count; i++)
-			{
-				value[i].Serialize(s);
-			}
-		}
-		else
-		{
-			MessageSerializer.Write_Int16(s, 0);
-		}
+		MessageSerializer.WriteCountedList(s, value, MessageSerializer.Write_LookWakeInfo);
 	}
 
 	/// <summary>
@@ -495,20 +520,10 @@
 	/// Writing and reading must agree on whether this list is present; the header is always
 	/// written, even for null, so the reader can always read it.
 	/// </summary>
+	/// <exception cref="ArgumentException">The list holds more than 32767 elements.</exception>
 	public static void WriteList_LookGemInfo(BinaryWriter s, List<LookGemInfo> value)
 	{
-		if (value != null)
-		{
-			MessageSerializer.Write_Int16(s, (short)value.Count);
-			for (int i = 0; i < value.Count; i++)
-			{
-				value[i].Serialize(s);
-			}
-		}
-		else
-		{
-			MessageSerializer.Write_Int16(s, 0);
-		}
+		MessageSerializer.WriteCountedList(s, value, MessageSerializer.Write_LookGemInfo);
 	}
 
 	/// <summary>
@@ -542,22 +557,13 @@
 	}
 
 	/// <summary>
-	/// Counts from 32768 upward overflow the Int16 header, as traced for WriteList_EquipStarLevel.
-	/// </summary>
+	/// Counts from 32768 upward do not fit the Int16 header, so such a list is refused before any
+	/// of it is written.
+	/// </summary>
+	/// <exception cref="ArgumentException">The list holds more than 32767 elements.</exception>
 	public static void WriteList_LookPetEquipInfo(BinaryWriter s, List<LookPetEquipInfo> value)
 	{
-		if (value != null)
-		{
-			MessageSerializer.Write_Int16(s, (short)value.Count);
-			for (int i = 0; i < value.Count; i++)
-			{
-				value[i].Serialize(s);
-			}
-		}
-		else
-		{
-			MessageSerializer.Write_Int16(s, 0);
-		}
+		MessageSerializer.WriteCountedList(s, value, MessageSerializer.Write_LookPetEquipInfo);
 	}
 
 	/// <summary>
@@ -594,20 +600,10 @@
 	/// Element payloads are not length-prefixed, so a change to LookPetSkill's Serialize must be
 	/// matched in its Deserialize.
 	/// </summary>
+	/// <exception cref="ArgumentException">The list holds more than 32767 elements.</exception>
 	public static void WriteList_LookPetSkill(BinaryWriter s, List<LookPetSkill> value)
 	{
-		if (value != null)
-		{
-			MessageSerializer.Write_Int16(s, (short)value.Count);
-			for (int i = 0; i < value.Count; i++)
-			{
-				value[i].Serialize(s);
-			}
-		}
-		else
-		{
-			MessageSerializer.Write_Int16(s, 0);
-		}
+		MessageSerializer.WriteCountedList(s, value, MessageSerializer.Write_LookPetSkill);
 	}
 
 	/// <summary>
@@ -640,20 +636,13 @@
 		value.Serialize(s);
 	}
 
+	/// <summary>
+	/// Writes the count, then each LookPetInfo in index order; null goes out as a count of zero.
+	/// </summary>
+	/// <exception cref="ArgumentException">The list holds more than 32767 elements.</exception>
 	public static void WriteList_LookPetInfo(BinaryWriter s, List<LookPetInfo> value)
 	{
-		if (value != null)
-		{
-			MessageSerializer.Write_Int16(s, (short)value.Count);
-			for (int i = 0; i < value.Count; i++)
-			{
-				value[i].Serialize(s);
-			}
-		}
-		else
-		{
-			MessageSerializer.Write_Int16(s, 0);
-		}
+		MessageSerializer.WriteCountedList(s, value, MessageSerializer.Write_LookPetInfo);
 	}
 
 	/// <summary>
@@ -686,20 +675,14 @@
 		value.Serialize(s);
 	}
 
+	/// <summary>
+	/// Writes the count, then each LookGodWeaponInfo in index order; null goes out as a count of
+	/// zero.
+	/// </summary>
+	/// <exception cref="ArgumentException">The list holds more than 32767 elements.</exception>
 	public static void WriteList_LookGodWeaponInfo(BinaryWriter s, List<LookGodWeaponInfo> value)
 	{
-		if (value != null)
-		{
-			MessageSerializer.Write_Int16(s, (short)value.Count);
-			for (int i = 0; i < value.Count; i++)
-			{
-				value[i].Serialize(s);
-			}
-		}
-		else
-		{
-			MessageSerializer.Write_Int16(s, 0);
-		}
+		MessageSerializer.WriteCountedList(s, value, MessageSerializer.Write_LookGodWeaponInfo);
 	}
 
 	/// <summary>
@@ -733,20 +716,14 @@
 		value.Serialize(s);
 	}
 
+	/// <summary>
+	/// Writes the count, then each RPView_FashionInfo in index order; null goes out as a count of
+	/// zero.
+	/// </summary>
+	/// <exception cref="ArgumentException">The list holds more than 32767 elements.</exception>
 	public static void WriteList_RPView_FashionInfo(BinaryWriter s, List<RPView_FashionInfo> value)
 	{
-		if (value != null)
-		{
-			MessageSerializer.Write_Int16(s, (short)value.Count);
-			for (int i = 0; i < value.Count; i++)
-			{
-				value[i].Serialize(s);
-			}
-		}
-		else
-		{
-			MessageSerializer.Write_Int16(s, 0);
-		}
+		MessageSerializer.WriteCountedList(s, value, MessageSerializer.Write_RPView_FashionInfo);
 	}
 
 	/// <summary>
@@ -779,20 +756,13 @@
 		value.Serialize(s);
 	}
 
+	/// <summary>
+	/// Writes the count, then each RPView_AddProp in index order; null goes out as a count of zero.
+	/// </summary>
+	/// <exception cref="ArgumentException">The list holds more than 32767 elements.</exception>
 	public static void WriteList_RPView_AddProp(BinaryWriter s, List<RPView_AddProp> value)
 	{
-		if (value != null)
-		{
-			MessageSerializer.Write_Int16(s, (short)value.Count);
-			for (int i = 0; i < value.Count; i++)
-			{
-				value[i].Serialize(s);
-			}
-		}
-		else
-		{
-			MessageSerializer.Write_Int16(s, 0);
-		}
+		MessageSerializer.WriteCountedList(s, value, MessageSerializer.Write_RPView_AddProp);
 	}
 
 	/// <summary>
@@ -825,20 +795,14 @@
 		value.Serialize(s);
 	}
 
+	/// <summary>
+	/// Writes the count, then each RPView_PetBaseInfo in index order; null goes out as a count of
+	/// zero.
+	/// </summary>
+	/// <exception cref="ArgumentException">The list holds more than 32767 elements.</exception>
 	public static void WriteList_RPView_PetBaseInfo(BinaryWriter s, List<RPView_PetBaseInfo> value)
 	{
-		if (value != null)
-		{
-			MessageSerializer.Write_Int16(s, (short)value.Count);
-			for (int i = 0; i < value.Count; i++)
-			{
-				value[i].Serialize(s);
-			}
-		}
-		else
-		{
-			MessageSerializer.Write_Int16(s, 0);
-		}
+		MessageSerializer.WriteCountedList(s, value, MessageSerializer.Write_RPView_PetBaseInfo);
 	}
 
 	/// <summary>
@@ -871,20 +835,14 @@
 		value.Serialize(s);
 	}
 
+	/// <summary>
+	/// Writes the count, then each RPView_AssistBattleInfo in index order; null goes out as a count
+	/// of zero.
+	/// </summary>
+	/// <exception cref="ArgumentException">The list holds more than 32767 elements.</exception>
 	public static void WriteList_RPView_AssistBattleInfo(BinaryWriter s, List<RPView_AssistBattleInfo> value)
 	{
-		if (value != null)
-		{
-			MessageSerializer.Write_Int16(s, (short)value.Count);
-			for (int i = 0; i < value.Count; i++)
-			{
-				value[i].Serialize(s);
-			}
-		}
-		else
-		{
-			MessageSerializer.Write_Int16(s, 0);
-		}
+		MessageSerializer.WriteCountedList(s, value, MessageSerializer.Write_RPView_AssistBattleInfo);
 	}
 
 	/// <summary>
